A client that disconnects in the middle of a message can make the listener of the first instance throw, and that failure takes the whole running application down. A later instance that cannot reach the first one crashes with a bare timeout that says nothing useful. Both failures should be handled in a way that explains itself.

The first instance runs `Listen` on a background thread. It is an endless loop that creates a `NamedPipeServerStream`, waits for a connection and reads lines until the end of the stream. Nothing in that loop catches anything. `WaitForConnection` and `ReadLine` can both throw `IOException` when the other end breaks the pipe. That happens probably when a second instance is killed after connecting, or when it connects and closes before the server gets to it. An unhandled exception on any thread ends a .NET process, so a misbehaving sender can close the user's running application. The `IsBackground` flag does not prevent that.

I want the listener to survive such a failure. I wrap the wait and the read in a try inside the existing `using`. On `IOException` it drops the partial arguments and `continue`s, so the `using` disposes the broken server stream and the next pass of the loop creates a fresh one. I keep the catch to `IOException` only. Any other exception is a real bug and should still surface. A broken message is not forwarded, because half a command line could open the wrong thing.

On the sending side, `pipe.Connect(ConnectTimeout)` throws a plain `TimeoutException` after 5000 ms if the first instance holds the mutex but never accepts, for example when it is hung. That exception escapes `InitializeAsFirstInstance` with no hint of which channel was tried. I rethrow it as an `InvalidOperationException` with the original as inner exception, naming the channel and the timeout. Example: with uniqueName "X" and user "bob", the message reads "The running instance did not accept a connection on 'Xbob' within 5000 ms." I do not swallow the error. If I did, the second instance would exit silently and the user's arguments would vanish. Callers that caught `TimeoutException` now see `InvalidOperationException`. `App` probably catches neither.

A test should connect a client and dispose it without writing, then check that a second, well-formed client is still delivered. Another test should hold the mutex without a listener and check the new exception type and that the timeout is its inner exception.

@@ -65,14 +65,22 @@
                 var args = new List<string>();
                 using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In))
                 {
-                    pipe.WaitForConnection();
-                    using (var reader = new StreamReader(pipe))
+                    try
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        pipe.WaitForConnection();
+                        using (var reader = new StreamReader(pipe))
                         {
-                            args.Add(line);
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                args.Add(line);
+                            }
                         }
+                    }
+                    catch (IOException)
+                    {
+                        // The sender broke the pipe; drop its partial arguments and keep listening.
+                        continue;
                     }
                 }
 
@@ -85,7 +93,15 @@
         {
             using (var pipe = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
             {
-                pipe.Connect(ConnectTimeout);
+                try
+                {
+                    pipe.Connect(ConnectTimeout);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The running instance did not accept a connection on '{channelName}' within {ConnectTimeout} ms.", ex);
+                }
                 using (var writer = new StreamWriter(pipe))
                 {
                     foreach (var arg in args)
